The app bar decides whether to show its logo only once, during setup, so a screen that needs the space later cannot hide it or bring it back. Let callers switch it at any time through SetLogoVisible(bool), including on bars with only one logo variant assigned.

The logo handling sits inline at the tail of the setup code, straight after the recorder button is hidden. It tests showLogo, then either picks a variant by IsBigLayout or deactivates both. Because the block has no method of its own, nothing can run it again: changing showLogo afterwards has no visible effect. ProjectFileManager and ProjectUIManager each hold a MainAppBar in a public appBar field, so they already have a natural route to ask for the change.

I want the same decision to serve both moments, so the block becomes a private UpdateLogo that setup calls where the inline code stands today. SetLogoVisible stores the value in showLogo and calls it too. Having callers toggle the logo objects directly would leave the layout choice to them and let showLogo drift from what is on screen. Storing the flag also covers a call that arrives before Start: Start then applies the same value instead of overriding it.

The hiding branch needs attention, since it will now be reached on demand. It calls SetActive on logoLong and then logoShort unconditionally, so a bar with only one variant assigned throws there. I check each before deactivating it. That also changes setup for such a bar when showLogo is false: it finishes quietly instead of throwing.

Take a bar that starts with showLogo true and both variants assigned. Today its logo stays up whatever happens to the flag later; with the change, SetLogoVisible(false) deactivates both objects, and SetLogoVisible(true) chooses by the current IsBigLayout again. Now take showLogo false with logoLong unassigned: today the first SetActive throws and logoShort is never reached, whereas afterwards logoShort is hidden. A test should pin down the hide and show round trip, a call made before Start, and hiding with either variant missing.

@@ -69,7 +69,21 @@
             recorderBtn.gameObject.SetActive(false);
         }
 
-        // logo
+        UpdateLogo();
+    }
+
+    /// <summary>
+    /// Shows or hides the logo at any time. A call made before Start is kept, since Start applies
+    /// the same flag.
+    /// </summary>
+    public void SetLogoVisible(bool visible)
+    {
+        showLogo = visible;
+        UpdateLogo();
+    }
+
+    private void UpdateLogo()
+    {
         if (showLogo)
         {
             // IsBigLayout switches the long and short variants in opposite directions, so with
@@ -85,8 +99,14 @@
         }
         else
         {
-            logoLong.SetActive(false);
-            logoShort.SetActive(false);
+            if (logoLong != null)
+            {
+                logoLong.SetActive(false);
+            }
+            if (logoShort != null)
+            {
+                logoShort.SetActive(false);
+            }
         }
     }
 
